Choosing the current car is fragile. A full reset clears every pack but leaves the current-class flag where it was. If the player last drove a monster truck, the current car after the reset is that class's first car, which is not bought. The random pick spins forever when nothing is bought. It favours cars early in the list and never drops the flags set before it. There is also no single safe way for the garage to make a bought car the only current one. A reset should land on the free derby car. A random pick should be fair and finite. Selecting a car should never leave two current picks.

The model here has two layers of "current". Each pack flags one car as its own current one through CarInfo.current. Then one pack is flagged as the active class through curretClass. The currentCar getter on CarInformation reads the first pack with curretClass set and then the first car in it with current set. CarPackInfo.Clear follows the same model: it sets carInfo[0].current in every class. The existing comment says "The first car becomes current in every class, bought or not". So each pack keeps its own pick, and the class flag decides which pick counts.

CarInformation.Clear only loops over the packs and calls pack.Clear(). CarPackInfo.Clear, as far as its summary and the comment on CarClass.derbu say, touches car flags and upgrades but never curretClass. After a reset, the class flag therefore stays on whatever pack had it before. Say the player had a monster truck selected. Under the present lines, the reset leaves the monster pack flagged, and currentCar returns that pack's first car, which Clear has just marked not bought. Only the first derbu car is bought after a reset. That is the one the current car ought to be. The save code calls carInformation.Clear(), so this is the normal reset path, not a corner.

I fix that inside CarInformation.Clear itself. Right after each pack.Clear() I set pack.curretClass to whether pack.carClass equals CarClass.derbu. Exactly the derbu pack ends up flagged, and its first car is both current and bought. I considered putting this into CarPackInfo.Clear instead. The class flag is a cross-pack decision, though, and a pack clearing itself should not decide whether it is the active class. It belongs to the collection.

SetRandomCar has three problems, and all of them show in its body. First, the while loop only exits once some bought car passes the roll. With no bought car at all, res never turns true and the loop never ends. The summary admits this. Second, the roll is RandomRange(0, 100) > 80, so each bought car passes with about 19% chance. Cars are tried in list order, and the res check stops at the first success. That skews the result toward the front of the list. Third, it sets current and curretClass without clearing anything. A second pack may already carry curretClass, or the chosen pack may already have another current car. Either can leave the state with two picks, and FirstOrDefault then silently picks by list order.

To put numbers on the bias, take two bought cars, derby1 then derby2, in the same pack. Under the present lines a single pass picks derby1 with 0.19. It picks derby2 with 0.81 times 0.19, and picks nothing with 0.81 squared, about 0.656, in which case the pass repeats. derby1 therefore ends up chosen with 0.19 divided by 0.3439, about 0.55, against roughly 0.45 for derby2. Under the new lines both get exactly one half. With no car bought, the present code hangs the caller. The new code returns at once and changes no flag.

For the rewrite I gather every bought car once, together with the pack it belongs to. I keep two parallel lists, because the selection needs both the pack and the car. If the lists are empty, I return. Otherwise I draw one index with UnityEngine.Random.Range(0, cars.Count). The int overload excludes the upper bound, so every index from 0 to Count minus one is equally likely. Then I hand the pair to the same selection routine the garage uses. I considered keeping the roll loop and just adding a bought check up front. That would end the hang but keep the order bias and the leftover flags. A single uniform draw is simpler and fixes all three problems together.

I keep SetRandomCar returning void. Its callers probably invoke it as a plain statement, and it may be wired up as a void handler somewhere. Changing the return type buys little, since anyone who needs to know can check for bought cars first. The caller-visible differences are that it no longer blocks, that it picks uniformly, and that it clears the class flag on every pack and the other current cars of the chosen pack. Those are exactly the points the task asks for.

The shared routine is a private MakeCurrent(CarPackInfo, CarInfo). It clears curretClass on every pack, tells the chosen pack to make the given car its only current car, and then flags that pack. It deliberately does not touch the per-pack current flags of other packs. Those are each pack's remembered pick, and CarPackInfo.Clear sets them on purpose. Only the class flag must be unique across the collection.

On top of it sits a public SelectCar(CarType, CarClass) returning bool. It looks the pack up with GetCarPack and the car with the pack's GetCarOfType. It returns false, changing nothing, when the pack is missing, the type is missing in that pack, or the car is not bought. Otherwise it calls MakeCurrent and returns true. Refusing unbought cars matches what the garage already enforces through its Bougth checks, and it keeps the invariant that the current car is always drivable. Because nothing changes on a false result, a caller can attempt a selection without first calling ClearCurrent and risking an empty state.

In CarPackInfo I add two small members that MakeCurrent and SetRandomCar lean on. BoughtCars returns the pack's bought cars as a new list, so callers cannot mutate carInfo through it. SetCurrent(CarInfo) calls the pack's own ClearCurrent and sets the given car's current flag. If the car is not in this pack it does nothing, so a mismatched pair cannot give a pack a current car from elsewhere. I considered reusing ClearCurrent on CarInformation instead. That one wipes every pack's pick, which is exactly what I want to avoid.

The existing getters currentCar, currentCarInt and curCarClass stay as they are, including throwing when no pack is flagged. After a reset, and after any successful selection or random pick, exactly one pack is flagged, so those paths stop hitting the throw in normal use. One remaining way to reach it is ClearCurrent followed by a random pick with nothing bought. That was a hang before and is a throw on the next read now. Whoever calls that sequence still has to check, but it is no worse.

Comments need mending where they stop being true. The summary of SetRandomCar loses its warnings about the endless loop and uncleared flags and instead describes the uniform pick and the early return. The summary of CarInformation.Clear now says the derbu pack becomes the current class. The note on CarClass.derbu mentions that the reset also makes that class current. The comment inside CarPackInfo.Clear about every class getting a current first car remains accurate.

Edge cases: a collection with no derbu pack ends a reset with no flagged pack, which is no worse than today's stale flag. Two packs sharing the derbu class would both be flagged, and FirstOrDefault keeps picking the first. A pack holding the same type twice makes SelectCar act on the first match, as GetCarOfType already does. The random pick avoids that ambiguity by carrying the CarInfo itself rather than the type.

Tests should pin down four things. After Clear, with the monster pack previously flagged, curCarClass is derbu and currentCar is bought. SetRandomCar with nothing bought returns and leaves all flags untouched. After SetRandomCar or a successful SelectCar, exactly one pack has curretClass and that pack has exactly one current car. SelectCar on an unbought car returns false and changes no flag. Over many seeded draws with two bought cars, the counts should come out near even.

@@ -20,6 +20,36 @@
         return carInfoPack.FirstOrDefault(car => car.carClass == carClass);
     }
 
+    /// <summary>
+    /// Makes the bought car of the given type and class the single current car: every pack loses its
+    /// class flag and the chosen pack keeps no other current car; other packs keep their own pick.
+    /// Returns false and changes nothing when the pack or car is missing or the car is not bought.
+    /// </summary>
+    public bool SelectCar(CarType type, CarClass carClass)
+    {
+        var pack = GetCarPack(carClass);
+        var car = pack == null ? null : pack.GetCarOfType(type);
+
+        if (car == null || !car.Bougth)
+        {
+            return false;
+        }
+
+        MakeCurrent(pack, car);
+        return true;
+    }
+
+    private void MakeCurrent(CarPackInfo pack, CarInfo car)
+    {
+        foreach (var other in carInfoPack)
+        {
+            other.curretClass = false;
+        }
+
+        pack.SetCurrent(car);
+        pack.curretClass = true;
+    }
+
     public CarInfo currentCar 
     {
         get
@@ -48,13 +78,15 @@
     }
 
     /// <summary>
-    /// Resets every pack; see CarPackInfo.Clear for what each pack keeps afterwards.
+    /// Resets every pack; see CarPackInfo.Clear for what each pack keeps afterwards. The derbu pack
+    /// becomes the current class, so the current car after a reset is its first, bought car.
     /// </summary>
     public void Clear()
     {
         foreach (var pack in carInfoPack)
         {
             pack.Clear();
+            pack.curretClass = pack.carClass == CarClass.derbu;
         }
     }
 
@@ -75,29 +107,31 @@
     }
 
     /// <summary>
-    /// Needs at least one bought car, or this loop never ends; current flags are not cleared here.
+    /// Picks one bought car, each with the same chance, and makes it the single current car the same
+    /// way SelectCar does. With no bought car it returns at once and leaves every flag as it is.
     /// </summary>
     public void SetRandomCar()
     {
-        bool res = false;
-
-        while (res == false)
-        {
-            foreach (var pack in carInfoPack)
+        var packs = new List<CarPackInfo>();
+        var cars = new List<CarInfo>();
+
+        foreach (var pack in carInfoPack)
+        {
+            foreach (var car in pack.BoughtCars)
             {
-                for (var i = 0; i < pack.carInfo.Count; i++)
-                {
-                    // RandomRange(0, 100) gives 0..99, so values 81..99 pass, about 19% per bought
-                    // car per pass. The res check keeps it to one pick.
-                    if (pack.carInfo[i].Bougth && res == false && UnityEngine.Random.RandomRange(0, 100) > 80)
-                    {
-                        res = true;
-                        pack.carInfo[i].current = true;
-                        pack.curretClass = true;
-                    }
-                }
+                packs.Add(pack);
+                cars.Add(car);
             }
         }
+
+        if (cars.Count == 0)
+        {
+            return;
+        }
+
+        // Range(int, int) excludes the upper bound, so every index 0..Count-1 is equally likely.
+        var pick = UnityEngine.Random.Range(0, cars.Count);
+        MakeCurrent(packs[pick], cars[pick]);
     }
 }
 
@@ -159,6 +193,25 @@
         {
             carInfo[i].current = false;
         }
+    }
+
+    public List<CarInfo> BoughtCars
+    {
+        get { return carInfo.Where(car => car.Bougth).ToList(); }
+    }
+
+    /// <summary>
+    /// Leaves the given car as the only current car of this pack; a car from another pack is ignored.
+    /// </summary>
+    public void SetCurrent(CarInfo car)
+    {
+        if (!carInfo.Contains(car))
+        {
+            return;
+        }
+
+        ClearCurrent();
+        car.current = true;
     }
 }
 
@@ -278,7 +331,7 @@
 public enum CarClass
 {
     /// <summary>
-    /// Clear grants the first car only in the class with value 0.
+    /// Clear grants the first car only in the class with value 0 and makes that class current.
     /// </summary>
     derbu                   = 0, 
     monsterTrack            = 1,
